Item sizes can only come from static ItemWidth and ItemHeight fields on the view. A view without them gets 0 by 0 cells and a blade width of 0, and one view cannot serve two models at different sizes.

Let callers pass an item width and height to Register, in both its generic and Type forms. A negative value leaves that side to the view's field. Every size lookup should honour the registered size, including the default blade width of the two-type MakeList when the same view is registered for that model. Existing registrations and calls must behave as they do now.

The item size has exactly one source today. ForType sets both out values to 0, finds the view for the model, and then looks on that view for static fields called ItemWidth and ItemHeight. If a field is missing, its value stays 0. Nothing in a registration can influence this, because the map only holds a view type for each model type.

The effect reaches the screen through the one-type MakeList. Its own comment says that SetVWrapPanel gives every item a cell of the size just read, so a view with no size fields yields 0 by 0 cells. The blade width is taken from the same number and is 0 as well. A view written without knowledge of this convention is therefore unusable in such a list until somebody adds two static fields to it.

There is a second awkwardness. The fields belong to the view type, so two models shown through the same view always share one size. Getting a second size means making another view type only to carry different constants. The place where a model is paired with a view is the natural place to say how big that pairing should be, so I want Register to accept it.

I considered giving MakeList size parameters instead. That would help only its own callers, and ForType has callers of its own: the items panel calls it directly and receives the width and height through the out arguments. Application startup already registers several model and view pairs in one spot, so a size stated there reaches ForType and the one-type MakeList without each list repeating it.

I add overloads and leave the existing signatures alone. Calls such as Register with JobItem and PartTileX and no arguments still compile to the same parameterless method. That method goes on to the two-Type form, which passes -1 for both sizes. For the sentinel I follow what the file already does with bladewidth, where a negative number means that the width is read from the view. Someone who knows one rule knows the other.

The map value has to grow from a bare Type to something that carries the sizes too. A parallel dictionary of sizes would work, but then a later registration has to remember to clear the old size, and forgetting that leaves one view paired with another view's dimensions. A small private ViewEntry holding the view, the width and the height is replaced as a whole, so the two cannot drift apart. The map is private, so its value type is not something other files can depend on.

Replacing as a whole has one consequence worth documenting. If a model is registered with a size and later registered again without one, the size is gone and the view's fields count again. This is not far-fetched, since the insert-part dialog registers JobItem with PartTileX itself. Merging the old size into the new entry would be worse, because the second call may name a different view. I state the rule in the summary on Register.

The field lookup currently appears twice, once in the two-type MakeList and once in ForType, with the same binding flags. Adding the precedence rule to both copies would invite them to disagree, so I put it in one helper, GetItemSize. It returns the registered number when that is at least 0, otherwise the static field's value, otherwise null. Null matters because the two callers treat a missing size differently: ForType turns it into 0, while MakeList keeps its negative bladewidth and sets nothing.

Returning null also preserves an odd case. If a view's field holds a negative number, ForType hands that number out today, and with a nullable result it still does. A helper that used -1 for absent would need extra care to avoid turning such a value into 0. The unboxing cast to double stays as it is, so a field of another type still fails with the same exception when it is read.

The two-type MakeList needs one more decision, since its view is named in the call and may differ from the registered one. A registered width describes the pairing of a model with a particular view, so I use it only if the registered view is the same type as TView. If they differ, the registered width is ignored and the field on TView is consulted as now. An explicit bladewidth of 0 or more skips all of this, so the caller's own argument keeps the last word.

Take a view with neither field, registered for some model. At present ForType gives 0 and 0, and the list gets 0 by 0 cells with blade width 0. Registered with 180 and 60, ForType gives 180 and 60, the cells are 180 by 60, and the blade width is 180. The two-type MakeList with the same pair and the default -1 sets no blade width today; with that registration it sets 180.

Now take a view whose ItemWidth is 120 and which has no ItemHeight. Today ForType gives 120 and 0. Registered with -1 and 40 it gives 120 and 40, because the negative side falls back to the field. Registered without sizes it still gives 120 and 0. An explicit 0 is honoured as 0, which matches how bladewidth treats it. NaN fails the at-least-0 comparison, so it also falls through to the view.

The template cache is keyed by model type, and a later Register does not change a template that has already been handed out. Sizes are worked out before the cache is consulted, on every call, and I keep that order. A new size therefore takes effect at the next ForType call even if the template is cached. Lists that already exist keep the cells they were built with, which seems right for a registration call.

Several comments say that a size is 0 or unset when the view has no field, and those become wrong, so they need to mention the registration. A test should pin down the no-size registration giving the view's fields or 0, both sides given, one side negative, re-registration dropping a size, and a size given after the first ForType call. For the two-type MakeList it should cover a matching view, a different registered view, and an explicit bladewidth beating the registered width.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF ListBox controls and DataTemplates that show model objects through a view type
  * registered for them. ForType looks up the view for a model in the registration map, falling back
- * to the model type itself, and reads optional static ItemWidth/ItemHeight fields from the view by
- * reflection. It caches one template per model type. MakeList wraps the template in a transparent,
+ * to the model type itself. The item size is the one given with the registration, or else it comes
+ * from the optional static ItemWidth/ItemHeight fields of the view, read by reflection. ForType
+ * caches one template per model type. MakeList wraps the template in a transparent,
  * unfocusable, borderless list with both scrollbars disabled and records a blade width on it.
  */
 using System;
@@ -27,15 +28,15 @@
       /// <summary>
       /// This requires that the model type be specified. Not so if you specify the item view type.
       /// <para/> Note the itemwidth and item height is inferred from the view type as 'ItemWidth' and 'ItemHeight'
-      /// static fields if they are defined.
+      /// static fields if they are defined. A size given when the view was registered goes before these fields.
       /// </summary>
       public static ListBox MakeList<TModel>() {
-         // The template and item size come from the model-to-view registration. Both sizes stay 0
-         // when the view defines no ItemWidth/ItemHeight fields.
+         // The template and item size come from the model-to-view registration. A size is 0 when
+         // neither the registration nor a static field of the view gives it.
          DataTemplate itemTemplate = ForType<TModel>(out var itemWidth, out var itemheight);
          
          // SetVWrapPanel gives every item a cell of the size just read, so a view without size
-         // fields yields 0 by 0 cells.
+         // fields yields 0 by 0 cells unless it was registered with a size.
          var retval = new ListBox {
                         Background = Brushes.Transparent,
                         Focusable = false,
@@ -46,16 +47,17 @@
          ScrollViewer.SetHorizontalScrollBarVisibility(retval, ScrollBarVisibility.Disabled);
          ScrollViewer.SetVerticalScrollBarVisibility(retval, ScrollBarVisibility.Disabled);
 
-         // The blade width is the item width, which is 0 when the view has no ItemWidth field.
+         // The blade width is the item width, which is 0 when no width was registered and the view
+         // has no ItemWidth field.
          BladePanel.SetBladeWidth(retval, itemWidth);
 
          return retval;
       }
 
       /// <summary>
-      /// The view type is given directly here, so there is no registration lookup and no cache, and
-      /// each call builds a new template. A negative bladewidth means the width is read from the
-      /// view's static ItemWidth field.
+      /// The view type is given directly here, so the view is not looked up, there is no cache, and
+      /// each call builds a new template. A negative bladewidth means the width is the one registered
+      /// for the model with this same view, or else is read from the view's static ItemWidth field.
       /// </summary>
       public static ListBox MakeList<TModel, TView>(double bladewidth = -1) where TView : FrameworkElement {
          Type tView = typeof(TView);
@@ -81,17 +83,19 @@
          ScrollViewer.SetHorizontalScrollBarVisibility(retval, ScrollBarVisibility.Disabled);
          ScrollViewer.SetVerticalScrollBarVisibility(retval, ScrollBarVisibility.Disabled);
 
-         // NonPublic is included so private static ItemWidth fields are found too.
-         var fflags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+         if (bladewidth < 0) {
+            // A registered width belongs to the registered view, so it is ignored when the model is
+            // registered with a view other than TView.
+            double registered = -1;
+            if (sVMPairs.TryGetValue(typeof(TModel), out ViewEntry entry) && entry.View == tView)
+               registered = entry.ItemWidth;
 
-         if (bladewidth < 0) { 
-            // The unboxing cast needs the field to hold a double.
-            if (tView.GetField("ItemWidth",  fflags) is FieldInfo itemWidthInfo)  { bladewidth  = (double) itemWidthInfo.GetValue(null); }
+            bladewidth = GetItemSize(tView, registered, "ItemWidth") ?? bladewidth;
          }
 
          // Example: with the default -1 and a view whose ItemWidth is 120, the blade width becomes
-         // 120. If the view has no such field, the value stays -1 and no blade width is set. An
-         // explicit 0 is applied as 0.
+         // 120, or 150 if the view was registered for TModel with a width of 150. With neither, the
+         // value stays -1 and no blade width is set. An explicit 0 is applied as 0.
          if (bladewidth >= 0) BladePanel.SetBladeWidth(retval, bladewidth);
 
          return retval;
@@ -101,22 +105,15 @@
 
       // ==== View / Model registration ====
       public static DataTemplate ForType(Type tModel, out double itemwidth, out double itemheight) {
-         itemwidth  = 0;
-         itemheight = 0;
+         // A model type with no registration is used as its own view.
+         if (!sVMPairs.TryGetValue(tModel, out ViewEntry entry))
+            entry = new ViewEntry(tModel);
 
-         // A model type with no registration is used as its own view.
-         if (!sVMPairs.TryGetValue(tModel, out Type tView))
-            tView = tModel;
+         Type tView = entry.View;
 
-         var fflags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
          // The sizes are read on every call, including calls that return a cached template.
-         if (itemwidth == 0) {  
-            if (tView.GetField("ItemWidth",  fflags) is FieldInfo itemWidthInfo)  itemwidth = (double) itemWidthInfo.GetValue(null);
-         }
-
-         if (itemheight == 0) { 
-            if (tView.GetField("ItemHeight", fflags) is FieldInfo itemHeightInfo) itemheight = (double) itemHeightInfo.GetValue(null);
-         }
+         itemwidth  = GetItemSize(tView, entry.ItemWidth,  "ItemWidth")  ?? 0;
+         itemheight = GetItemSize(tView, entry.ItemHeight, "ItemHeight") ?? 0;
 
          // The cache is keyed by model type, so calling Register after the first ForType for that
          // model does not change the template it gets.
@@ -139,9 +136,54 @@
 
       public static void Register<TModel, TView>() { Register(typeof(TModel), typeof(TView)); }
       /// <summary>
-      /// A later registration for the same model replaces the earlier one.
+      /// Registers the view together with its item size, for a view without static size fields or a
+      /// model that needs another size. A negative value leaves that side to the view's own field.
       /// </summary>
-      public static void Register(Type tModel, Type tView) { sVMPairs[tModel] = tView;  }
+      public static void Register<TModel, TView>(double itemwidth, double itemheight) {
+         Register(typeof(TModel), typeof(TView), itemwidth, itemheight);
+      }
+      /// <summary>
+      /// A later registration for the same model replaces the earlier one, and with it any item size
+      /// that was given there.
+      /// </summary>
+      public static void Register(Type tModel, Type tView) { Register(tModel, tView, -1, -1); }
+      /// <summary>
+      /// The size counts from the next ForType call on, even if the model's template is cached.
+      /// </summary>
+      public static void Register(Type tModel, Type tView, double itemwidth, double itemheight) {
+         sVMPairs[tModel] = new ViewEntry(tView, itemwidth, itemheight);
+      }
+
+      /// <summary>
+      /// Returns the registered size if it is 0 or more, else the value of the view's static field,
+      /// else null.
+      /// </summary>
+      private static double? GetItemSize(Type tView, double registered, string fieldname) {
+         if (registered >= 0) return registered;
+
+         // NonPublic is included so private static size fields are found too.
+         var fflags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+         // The unboxing cast needs the field to hold a double.
+         if (tView.GetField(fieldname, fflags) is FieldInfo sizeInfo) return (double) sizeInfo.GetValue(null);
+
+         return null;
+      }
+
+      /// <summary>
+      /// A registered view and its item size. A negative size means none was given.
+      /// </summary>
+      private sealed class ViewEntry {
+         public readonly Type   View;
+         public readonly double ItemWidth;
+         public readonly double ItemHeight;
+
+         public ViewEntry(Type view, double itemwidth = -1, double itemheight = -1) {
+            View       = view;
+            ItemWidth  = itemwidth;
+            ItemHeight = itemheight;
+         }
+      }
 
       /// <summary>
       /// Both maps are static and shared by every caller for the life of the process.
@@ -150,8 +192,8 @@
       /// <summary>
       /// User is registered with UserPanel.UserTile from the start.
       /// </summary>
-      private static Dictionary<Type, Type> sVMPairs = new() {
-         [typeof(User)] = typeof(UserPanel.UserTile)
+      private static Dictionary<Type, ViewEntry> sVMPairs = new() {
+         [typeof(User)] = new ViewEntry(typeof(UserPanel.UserTile))
       };
    }
 }
